When Microsoft Graph throttles a GET, the agent does not always wait as long as it is told to. A Retry-After given as an HTTP-date is ignored in favour of a short guessed backoff, and a 429 asking for more time while a shorter delay is running is dropped. Requests then go out early and are throttled again.

GETs should hold back until the latest moment any 429 has asked for, in either header form, including GETs already waiting. An absurdly long wait should be bounded instead of failing. Backoff without a usable Retry-After stays as it is.

The throttling code in GetAsync has one job: once Graph answers 429, hold back every GET made through this agent until Graph is willing to answer again. The server states that moment in Retry-After. Reading the lines, I find three ways in which the stated moment gets lost, and they all end the same way, with a request sent while the server is still refusing.

The first is the header form. The 429 branch looks only at RetryAfter.Delta. The header may legally carry an HTTP-date instead, and then Delta is null and the value sits in Date. The branch leaves retryAfterHeaderValue unset, and DelayNextRequests treats the response as if it had no header at all. The existing comment admits this, so it is a known gap and not a misreading on my part.

The second is in DelayNextRequests. When a delay task is still running, the method returns immediately, whatever the new 429 asks for. That is sensible for a burst of parallel 429s that carry no header, because otherwise each one would raise the multiplier. It is wrong for a 429 that names a longer wait than the one in progress, since that information is simply thrown away.

The third only matters once the second is fixed. GetAsync checks _delayTask once and awaits it once. If a longer delay takes the place of the running one, a GET already waiting on the old task wakes when that task ends and sends straight away. So replacing the task is not enough by itself; the waiter has to look again after each wait. A while loop that captures the task in the pattern does that, and it also avoids reading the field twice, once for the check and once for the await.

Take a concrete date case. The multiplier is 0, no delay is running, and a 429 arrives with a Date header of 10:00:00 and a Retry-After of 10:00:45 on the same day. Today Delta is null, the multiplier becomes 1, and the delay is 2 seconds, so the same URL is resent about 43 seconds too early. With the new lines the delay is the difference between the two header values, 45 seconds, and the multiplier is left alone.

Now the overlapping case. A 429 without Retry-After starts a 2 second delay, and one second later another request that was already in flight returns 429 with Retry-After 30. Today the second response hits the early return and everything resumes after the remaining second. With the change, its end lies 30 seconds ahead, later than the recorded end, so a new 30 second task takes over. GETs waiting on the first task wake, find the second one pending and keep waiting.

To compare the two I need to know when the running delay ends, which a Task does not tell me. I keep that moment in a field beside the task, written and read only under the existing lock. A shorter or equal request changes nothing, so a delay can grow but never shrink. The alternative of chaining a new Task.Delay onto the old one would add the waits together, and 2 plus 30 seconds is not what the server asked for.

For the date form I measure against the Date header of the same response and fall back to the local clock only when that header is absent. Both values then come from the server's clock, so a machine running a few minutes fast does not turn a 45 second wait into a negative one. A date that is already past, like a delta of zero, gives no usable wait and falls through to the exponential backoff, which is also where a non-positive delta goes today.

Rounding deserves a word. The present conversion rounds to the nearest second, which can round down. A date measured against the local clock will usually have a fraction, so I round up: 44.3 seconds becomes 45 and not 44. Whole seconds also keep the existing log sentence reading as it does now, because a wait of 30 seconds is still printed as 30.

Very large values need a bound. Today the delay is an int multiplied by 1000, so a Retry-After of 3000000 seconds exceeds the int range and, in an unchecked context, turns into a negative number that Task.Delay rejects. Working in TimeSpan removes the multiplication, but Task.Delay still has an upper limit of its own, which on older runtimes is int.MaxValue milliseconds, a little under 25 days. Dates make far-off values easier to express, so I cap the delay at 24 days. That is far beyond any realistic throttle and stays inside the limit.

One effect I accept: several 429s with the same Retry-After, arriving milliseconds apart, each push the end out slightly and each write a Debug line, where today only the first does. New GETs are held during the delay, so the number is limited by the requests already in flight. A tolerance would quiet that, but it would mean knowingly sending a little early. The subclasses, such as AzureAdAgent and Office365V2Agent, call GetAsync with the same arguments and compile as before; what they can notice is a longer wait.

Tests should drive this through a fake client handing out prepared responses. I would pin down that a date 45 seconds after the response's Date holds the resend for 45 seconds, that a past date gives the 2 second first step, that a longer Retry-After extends a running delay for a GET already waiting on it, and that a shorter one does not cut it. A burst of header-less 429s should still raise the multiplier only once. The delays are real time, so small values such as 1 and 3 seconds probably serve best.

@@ -1,8 +1,9 @@
 /*
  * Base class for agents that call Microsoft Graph over HTTP. It builds per-credential clients and
  * wraps GET, POST, PUT and DELETE results into LsHttpResponse objects. Only GET retries. A 429
- * starts a delay task shared by this instance, which later GETs await before sending; without
- * Retry-After it backs off exponentially up to 16 seconds. Most other GET failures wait one minute
+ * starts a delay task shared by this instance, which later GETs await before sending, and a longer
+ * Retry-After replaces a delay that is still running; without a usable Retry-After it backs off
+ * exponentially up to 16 seconds. Most other GET failures wait one minute
  * and retry up to a configured count. Paged reads follow OData nextLink through GetAsync, and
  * IsValidCredentialAsync maps a GET on a subclass-supplied path, or the exception it throws, to a
  * CredentialCheckResult.
@@ -53,6 +54,17 @@
         private Task _delayTask; // This task is used to delay the request in case of a 429 status code and to prevent further request that are 100% certain to fail.
         private readonly object _delayTaskLock = new object();
 
+        /// <summary>
+        /// When the current delay task ends. Only used under _delayTaskLock, to tell whether a
+        /// later 429 asks for more time than is already being waited.
+        /// </summary>
+        private DateTimeOffset _delayUntil;
+
+        /// <summary>
+        /// Keeps an extreme Retry-After within the range that Task.Delay accepts.
+        /// </summary>
+        private static readonly TimeSpan MaximumDelay = TimeSpan.FromDays(24);
+
         private int _delayTaskMultiplier; // This is used to calculate the delay time in case of a 429 status code.
         /// <summary>
         /// Counts failed GET attempts, not 429 responses. Read once at construction.
@@ -108,26 +120,19 @@
             try
             {
                 // Waits out a pending backoff before sending, so requests that would surely get
-                // another 429 are held back.
-                if (_delayTask is { IsCompleted: false })
-                    await _delayTask;
+                // another 429 are held back. Checked again after each wait, because a longer delay
+                // may have replaced the awaited one in the meantime.
+                while (_delayTask is { IsCompleted: false } pendingDelay)
+                    await pendingDelay;
 
                 using var response = await httpClient.GetAsync(new UriBuilder(url).Uri).ConfigureAwait(false);
 
-                // Retry-After is only honoured in its seconds form. An HTTP-date value leaves
-                // Delta null, and so does a zero or negative delta; either case falls back to
-                // exponential backoff in DelayNextRequests.
+                // Retry-After is honoured as seconds and as an HTTP-date. A missing, zero or past
+                // value falls back to exponential backoff in DelayNextRequests.
                 if (response.StatusCode == HttpStatusCode.TooManyRequests)
                 {
-                    int? retryAfterHeaderValue = default;
-                    // Convert.ToInt32 rounds to the nearest integer, so a delta of 2.7 seconds
-                    // becomes 3.
-                    if (response.Headers.RetryAfter?.Delta is not null &&
-                        response.Headers.RetryAfter.Delta.Value.TotalSeconds > 0)
-                        retryAfterHeaderValue = Convert.ToInt32(response.Headers.RetryAfter.Delta.Value.TotalSeconds);
-
                     // The request path only labels the log line and does not affect the delay.
-                    DelayNextRequests(retryAfterHeaderValue,
+                    DelayNextRequests(GetRetryAfterDelay(response),
                         response.RequestMessage?.RequestUri?.LocalPath ?? string.Empty);
                     // The recursive call awaits the delay task just set at the top of GetAsync,
                     // then resends the same URL.
@@ -187,18 +192,39 @@
         }
 
         /// <summary>
-        /// Starts the shared backoff under a lock, so only one delay task exists at a time. A 429
-        /// that arrives while a delay is still running does not lengthen it.
-        /// </summary>
-        private void DelayNextRequests(int? delayInSeconds,
+        /// Reads Retry-After as a delay, rounded up to whole seconds so that no request goes out
+        /// early. An HTTP-date is measured against the response's own Date header, or against the
+        /// local clock when that is absent. Null means there is nothing usable to wait for.
+        /// </summary>
+        private static TimeSpan? GetRetryAfterDelay(System.Net.Http.HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta;
+            if (retryAfter?.Date is { } retryDate)
+                delay = retryDate - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+
+            if (delay is null || delay.Value <= TimeSpan.Zero)
+                return null;
+
+            return delay.Value < MaximumDelay
+                ? TimeSpan.FromSeconds(Math.Ceiling(delay.Value.TotalSeconds))
+                : MaximumDelay;
+        }
+
+        /// <summary>
+        /// Starts the shared backoff under a lock. While a delay is still running, a 429 replaces
+        /// it only when its Retry-After ends later; without Retry-After it changes nothing.
+        /// </summary>
+        private void DelayNextRequests(TimeSpan? delay,
             string context)
         {
             lock (_delayTaskLock)
             {
-                if (_delayTask is { IsCompleted: false })
+                var isDelayRunning = _delayTask is { IsCompleted: false };
+                if (isDelayRunning && !delay.HasValue)
                     return;
 
-                if (!delayInSeconds.HasValue)
+                if (!delay.HasValue)
                 {
                     // Without Retry-After the delay doubles on each consecutive 429: the
                     // multiplier goes 1, 2, 3, 4 for delays of 2, 4, 8 and 16 seconds, and stays
@@ -206,14 +232,20 @@
                     _delayTaskMultiplier++;
                     if (_delayTaskMultiplier > 4)
                         _delayTaskMultiplier = 4;
-                    delayInSeconds = Convert.ToInt32(Math.Pow(2, _delayTaskMultiplier));
+                    delay = TimeSpan.FromSeconds(Math.Pow(2, _delayTaskMultiplier));
                 }
 
-                Log(
-                    $"Context of the request that's causing the delay: {context}.\r\nGot status code {HttpStatusCode.TooManyRequests}. Delaying next requests for {delayInSeconds} seconds.");
+                var delayUntil = DateTimeOffset.UtcNow + delay.Value;
+                // The running delay already lasts long enough for this 429.
+                if (isDelayRunning && delayUntil <= _delayUntil)
+                    return;
+
+                Log(
+                    $"Context of the request that's causing the delay: {context}.\r\nGot status code {HttpStatusCode.TooManyRequests}. Delaying next requests for {delay.Value.TotalSeconds} seconds.");
                 // Task.Delay starts counting now, so a GET that arrives late waits only for the
                 // time that remains.
-                _delayTask = Task.Delay(delayInSeconds.Value * 1000);
+                _delayUntil = delayUntil;
+                _delayTask = Task.Delay(delay.Value);
             }
         }
 
